The pairing responses only hand back raw wire data, so every caller has to know the server's status words. It must compare against "joined" or "completed" itself and also check that the accompanying key is present. A start-pairing response that also registered the device has the same problem: its token and id arrive as loose nullable fields. The responses themselves should say whether the joiner has arrived, whether the wrapped key is ready, and whether a usable registration came back. The registration should be in the same shape a normal registration returns. The wire format must stay exactly as it is.

These classes are plain property bags. Each one maps a snake_case field onto a property and nothing more. `PairingStatusResult` carries `Status` and a nullable `JoinerPubKey`. `CollectKeyResult` carries `Status` and a nullable `WrappedGroupKey`. `StartPairingResult` carries the session token and expiry, plus an optional `DeviceToken`, `DeviceId` and the `EmailVerificationRequired` flag. Nothing in the types says which status string matters or which combination of fields is usable. The sync service today writes `status.Status == "joined" && status.JoinerPubKey is not null` and `collected.Status == "completed" && collected.WrappedGroupKey is not null` inline. It then dereferences the keys with `!`. The literals and the pairing of "right status plus key present" live far from the type that defines the shape.

I want each response to answer its own question. `PairingStatusResult` gets an `IsJoined` property and `CollectKeyResult` gets an `IsCompleted` property. Each is true only when the status word matches and the accompanying key is non-null. That is exactly the condition callers spell out today, so adopting them later changes no behaviour. I keep the comparison as plain `==`, which is ordinal and case-sensitive like the existing caller code. Loosening it to ignore case would quietly accept wire values that are rejected today.

For `StartPairingResult` I add an `IncludesRegistration` property and a `ToRegistration()` method. The method returns a `DeviceRegistrationResult` built from the optional fields, or null when they are missing. The client already returns `DeviceRegistrationResult` from finalize-pairing, so giving the start path the same shape lets callers treat both routes alike. I treat an empty string like a missing one by using `string.IsNullOrEmpty` on both token and id. An empty device token is of no use. Because `DeviceRegistrationResult` defaults its strings to "", a null check alone would let an unusable registration through. Both fields must be present. A token without an id, or the reverse, cannot stand as a registration.

I also considered a helper that compares `ExpiresAt` with the clock. `ExpiresAt` may come back with Unspecified kind when the server string has no offset, so such a helper would need its own decision about time zones. It is a separate concern, so I leave it out.

These classes are read through System.Text.Json. A get-only property would never be deserialized, but it would be written if one of these objects were ever serialized, for example in logging or a cache. So I mark the computed properties `[JsonIgnore]`. `JsonIgnore` lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. `ToRegistration` is a method and is not serialized at all. The header comment describes the file as mapping wire names onto properties. I extend it to say that the computed helpers are read-only and ignored by the serializer, so nobody expects them on the wire.

Here are two examples. A status body of {"status":"joined","joiner_pubkey":null} deserializes today to `Status` "joined" and `JoinerPubKey` null. With the change it also reports `IsJoined` false. With "joiner_pubkey":"AAA=" it reports true. A start-pairing body with "device_token":"t1", "device_id":"d1" and "email_verification_required":true makes `ToRegistration()` return a result with `DeviceToken` "t1", `DeviceId` "d1" and `EmailVerificationRequired` true. If the same body omits "device_id", `IncludesRegistration` is false and `ToRegistration()` returns null. A `CollectKeyResult` with status "pending" and no key reports `IsCompleted` false.

Nothing existing changes. No property name, JSON name or default moves. The uses in the client and service still compile and get the same values. The service still works if it keeps its inline checks, though it should probably switch to `IsJoined` and `IsCompleted` later. That can happen in a separate step.

Tests should cover several cases. A status that matches with a missing key must give false. A mismatched case such as "Joined" must give false. `ToRegistration` must return null when either field is null or empty, and must carry the email-verification flag across. Serializing a populated `PairingStatusResult` must produce no "IsJoined" member.

@@ -4,7 +4,9 @@
  * look for names such as deviceToken and miss them. Non-nullable string properties default to
  * empty strings, so a missing field reads as "" rather than null, while nullable ones stay null
  * when absent. PollMessagesResponse is internal and is parsed only by PollMessagesAsync, which
- * copies it into the public PollMessagesResult.
+ * copies it into the public PollMessagesResult. The pairing results also expose read-only helpers
+ * (status checks and the optional registration) that are computed from the wire fields and marked
+ * JsonIgnore, so they never appear on the wire.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -42,6 +44,31 @@
 
         [JsonPropertyName("email_verification_required")]
         public bool EmailVerificationRequired { get; set; }
+
+        /// <summary>
+        /// True when the server registered this device while starting the pairing, i.e. both
+        /// DeviceToken and DeviceId came back non-empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludesRegistration => !string.IsNullOrEmpty(DeviceToken) && !string.IsNullOrEmpty(DeviceId);
+
+        /// <summary>
+        /// Returns the registration carried by this response, or null when the server sent none.
+        /// </summary>
+        public DeviceRegistrationResult? ToRegistration()
+        {
+            if (!IncludesRegistration)
+            {
+                return null;
+            }
+
+            return new DeviceRegistrationResult
+            {
+                DeviceToken = DeviceToken!,
+                DeviceId = DeviceId!,
+                EmailVerificationRequired = EmailVerificationRequired
+            };
+        }
     }
 
     public sealed class JoinPairingResult
@@ -60,6 +87,12 @@
 
         [JsonPropertyName("joiner_pubkey")]
         public string? JoinerPubKey { get; set; }
+
+        /// <summary>
+        /// True when the joiner has arrived and its public key came back with the status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsJoined => Status == "joined" && JoinerPubKey is not null;
     }
 
     public sealed class CollectKeyResult
@@ -69,6 +102,12 @@
 
         [JsonPropertyName("wrapped_group_key")]
         public string? WrappedGroupKey { get; set; }
+
+        /// <summary>
+        /// True when the exchange is finished and the wrapped group key came back with the status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => Status == "completed" && WrappedGroupKey is not null;
     }
 
     public sealed class PublishMessageResult
